Inverting a notch tool item spells out the same rules more than once. The exchange of Y and Z for angle profiles is written separately for the web and the flange plane, and the mirroring of Y for other profiles is written separately for the web and the full removal state. A correction to either rule therefore has to be made twice, and missing one copy would give different geometry depending on plane or removal state. State each rule once, with comments beside the case they describe. Resulting points and planes, and the cases that are rejected, must stay as they are.

Invert on an item chooses between two geometric operations. For an angle profile it moves the item to the other plane and exchanges the point's Y and Z, and for any other profile it negates Y. Each operation is a single line of arithmetic, yet each one stands in the method twice. I want one copy of each, because this code decides where a cut lands and two copies can drift apart without the compiler noticing.

In the angle case, the method copies _plane into a local pl and then branches on it. The Web branch sets _plane to Flange and builds a new Point3D from X, Z and Y. The Flange branch builds exactly the same Point3D and sets _plane to Web. The two branches do the same statements in opposite order, so the only real difference between them is the target plane. The order does not matter to the result, since the point expression never reads _plane.

In the other case, the WebRetState branch and the AllRetState branch are identical apart from their leading comment. Both require _plane to be Web, both replace the point with one whose Y is negated, and both throw InvalidOperationException for any other plane. The FlangeRetState branch sits between them and does nothing, which makes it easy to overlook that its two neighbours are the same.

For the angle case I reject unsupported planes first and then do the exchange once. The check accepts Web and Flange and throws the same InvalidOperationException for everything else, so after it the target plane is a simple choice between two values. I assign the point before the plane, which means that if building the point ever failed, the plane would still be the old one. Today only the Flange branch has that order, while the Web branch changes the plane first.

For the other case I let one condition accept either WebRetState or AllRetState and drop the later branch. Testing AllRetState earlier than FlangeRetState is harmless, because retState is compared for equality with single values and the flange branch does not react to AllRetState. The empty flange branch has to stay, because without it FlangeRetState would fall through to the final throw, and an item that is left alone today would be rejected.

I considered moving the two operations into private methods on the item and calling them from the existing branches. That would remove the repeated arithmetic, but it would keep the repeated plane checks and the repeated throws, and a reader would still have to compare two branches to see that they agree. Once the branches are merged, each operation has exactly one place where it is used, so a separate method would add a name and a jump without saving anything.

Take an angle profile with AllRetState and an item on Web at (5, 20, 3). The present code enters the Web branch and leaves the item on Flange at (5, 3, 20). With the single exchange, the plane check passes, the point becomes (5, 3, 20) and the plane becomes Flange. Inverting again gives (5, 20, 3) on Web in both versions, so the operation remains its own inverse.

Now take a profile that is not an angle profile, with the same Web item at (5, 20, 3). WebRetState gives (5, -20, 3) today through the first mirroring branch, and AllRetState gives (5, -20, 3) through the second. With the merged condition both states reach the same statement and give the same point. A Flange item still throws InvalidOperationException for both states, and FlangeRetState still leaves any item as it is.

The comments need attention as well. The one at the top of the angle branch also explains what the other profiles do, which is far from the code it describes. I keep only the angle rule there and move the mirroring example to the merged branch. The flange branch gets a short statement that the item stays unchanged and that a state the chain does not handle throws. The comment on the plane exchange keeps its example, but it now follows the check, so the rejection is described separately from the swap.

Tests should pin down the combinations and not the structure. For angle profiles I would check Web and Flange items with AllRetState, a double inversion that returns to the start, a plane other than those two, and a different removal state, where the last two must throw. For other profiles I would check that WebRetState and AllRetState give equal points for the same Web item, that both throw for a Flange item, and that FlangeRetState changes nothing. In the cases that throw, the item's plane and point should also be compared with their values before the call.

@@ -264,39 +264,31 @@
             if (angleProfile)
             {
                 // For angle profiles only the full removal state is accepted and any other state
-                // throws. For other profiles, the Web and full states mirror a Web item's Y,
-                // turning (5, 20, 3) into (5, -20, 3), and throw for any other plane; the flange
-                // state leaves the item unchanged, and an unknown state throws.
+                // throws.
                 if (retState == PartRetState.AllRetState)
                 {
                     // Ispitivanje kod profila i kutnika
-                    var pl = _plane;
-                    // Web and Flange swap places and the point's Y and Z are exchanged, so (5, 20,
-                    // 3) on Web becomes (5, 3, 20) on Flange, and a second inversion restores the
-                    // item; any other plane throws.
-                    if (pl == PartPlane.Web)
+                    // Only Web and Flange items can be inverted here; any other plane throws before
+                    // the item is changed.
+                    if (_plane != PartPlane.Web && _plane != PartPlane.Flange)
                     {
-                        // Invertovanje plohe
-                        _plane = PartPlane.Flange;
-                        // Invertovanje 3D točke
-                        _point = new Point3D(((Point2D)_point).X, _point.Z, ((Point2D)_point).Y);
+                        throw new InvalidOperationException();
                     }
-                    else if (pl == PartPlane.Flange)
-                    {
-                        // Invertovanje 3D točke
-                        _point = new Point3D(((Point2D)_point).X, _point.Z, ((Point2D)_point).Y);
-                        // Invertovanje plohe
-                        _plane = PartPlane.Web;
-                    }
-                    else
-                        throw new InvalidOperationException();
+
+                    // Invertovanje 3D točke i plohe
+                    // The point's Y and Z are exchanged and the two planes swap places, so (5, 20, 3)
+                    // on Web becomes (5, 3, 20) on Flange, and a second inversion restores the item.
+                    _point = new Point3D(((Point2D)_point).X, _point.Z, ((Point2D)_point).Y);
+                    _plane = _plane == PartPlane.Web ? PartPlane.Flange : PartPlane.Web;
                 }
                 else
                     throw new InvalidOperationException();
             }
-            else if (retState == PartRetState.WebRetState)
-            {
-                // Ispitivanje kod profila X- 
+            else if (retState == PartRetState.WebRetState || retState == PartRetState.AllRetState)
+            {
+                // Ispitivanje kod profila X- te kod profila X- i X+
+                // Both states mirror a Web item's Y, turning (5, 20, 3) into (5, -20, 3), and throw
+                // for any other plane.
                 if (_plane == PartPlane.Web)
                 {
                     // Invertovanje 3D točke
@@ -307,18 +299,8 @@
             }
             else if (retState == PartRetState.FlangeRetState)
             {
-                // Ispitivanje kod profila X+ 
-            }
-            else if (retState == PartRetState.AllRetState)
-            {
-                // Ispitivanje kod profila X- i X+ 
-                if (_plane == PartPlane.Web)
-                {
-                    // Invertovanje 3D točke
-                    _point = new Point3D(((Point2D)_point).X, -((Point2D)_point).Y, _point.Z);
-                }
-                else
-                    throw new InvalidOperationException();
+                // Ispitivanje kod profila X+
+                // The item stays unchanged; a state not handled in this chain throws below.
             }
             else
                 throw new InvalidOperationException();
